The export item holds the NCM and CEST as whole numbers, so a code that starts with zero loses that zero, and nothing on the item gives the full code back. Everyone who prints or sends these codes must know the official lengths and pad by hand, and must strip the dots when a catalogue supplies "0101.21.00". Let the item hand out both codes as complete text and accept them as text, dotted or not. Malformed codes should be refused rather than altered. The existing numeric properties and the exported data must stay as they are.

Ncm and Cest are both declared as int with plain accessors. That is enough to carry the numeric value, but these are not quantities: they are identifiers of a fixed length, eight digits for the NCM and seven for the CEST. An int has no notion of a leading zero, so the part of the code that says "this is chapter 01" disappears as soon as the value is stored.

The case is not rare. NCM chapters 01 to 09 cover live animals, meat, fish, dairy, coffee and similar goods, and CEST segments 01 to 09 begin with zero as well. For the NCM 0101.21.00 the property holds 1012100, and calling ToString on it yields "1012100", which is seven characters and no longer a valid NCM. The CEST 01.001.00 is stored as 100100 and comes out as "100100", six characters instead of seven.

The most direct cure would be to turn both properties into strings. I reject that because callers probably assign and read them as int today, and because the type is named as an export DTO: its numeric members are very likely serialized as JSON numbers for some receiver. Changing the type would break compilation for the first group and the payload for the second. The properties therefore keep their type and accessors.

The next idea is a pair of additional string properties beside the numeric ones. The usual serializers pick up public properties by default, so two new fields would appear in the exported payload without anyone asking for them. Suppressing them would need an attribute from a particular serializer, and I do not want to guess which one is in use. Methods avoid the question, since serializers do not treat them as members to write. So I go for GetNcmCode and SetNcmCode next to Ncm, and GetCestCode and SetCestCode next to Cest.

Both directions belong together. Supplying only the formatted output would still leave each caller with the job of turning "0101.21.00" into a number, and a plain int.Parse rejects that text because of the dots. Having the conversion in both directions on the type that owns the values means the official lengths are written down once, as NcmLength and CestLength, instead of being scattered as format strings around the program.

On the reading side, FormatCode pads with the "D" format to the given length under the invariant culture. With Ncm at 1012100, GetNcmCode returns "01012100"; with Cest at 100100, GetCestCode returns "0100100". A code that has no leading zero, such as 84713012, comes back as "84713012", the same digits that ToString already gives. The output has no dots: bare digits are the neutral form, and someone who wants punctuation for a printed page can add it to a string whose length is now certain.

Zero needs a decision. An int property that nobody assigns is zero, and a product outside tax substitution may legitimately have no CEST. Returning "0000000" would present an absent code as a real one, so FormatCode returns null for zero. The consequence is that an all-zero text given to a setter is stored as zero and reads back as null. I accept that, because the int cannot tell the two apart, and the summaries say that zero means not set.

Values that cannot be a code also need an answer. Ncm can still be assigned any int directly, so it may hold 123456789 or a negative number. Padding does not shorten anything, so the first would come out with nine digits, and cutting it would invent a different product classification. FormatCode throws InvalidOperationException instead, naming the property, the value and the expected number of digits. This only happens when the text is requested; plain reads and writes of the property behave exactly as they do now.

On the writing side, ParseCode treats null or blank text as "no code" and yields zero, which mirrors the null returned for zero. Otherwise it trims the text, removes the dots and insists on the exact length. NumberStyles.None keeps signs, inner spaces and thousands separators out. "0101.21.00" and "01012100" both give 1012100, and "01.001.00" gives 100100 for the CEST.

I am deliberately strict about short input. "1012100" passed to SetNcmCode could be an NCM whose zero was already lost, or an eight-digit code with a digit missing somewhere else. Padding it silently would turn a typing mistake into a plausible but wrong classification on a fiscal document, so it raises ArgumentException. Dots, on the other hand, are dropped wherever they stand; checking their positions would add rules without protecting the digits. Since the assignment happens only after ParseCode returns, a refused text leaves the previous value in place.

Cest and Ncm share the two private helpers because they differ only in length. There are no new dependencies beyond the standard library: System for the exceptions and System.Globalization for the culture and number style. The parameterless constructor keeps its empty body, so creating an item through it works as before, and both codes start out as not set.

Tests should pin down the round trip for codes with and without a leading zero, for dotted and undotted text, for both properties. They should also cover null from the getters at zero, zero after a blank text, ArgumentException for a text that is too short, too long or contains letters, with the earlier value kept, and InvalidOperationException for a negative or overlong number assigned directly. One more check is worth having with whichever serializer the export uses: the payload of an item should contain the same fields as before, with Ncm and Cest still written as numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace atendimento.Solbenor.Comunicacao.Models.Dis
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public class ProductExportV1Dto
     {
         /// <summary>
+        /// Number of digits of a complete ncm.
+        /// </summary>
+        private const int NcmLength = 8;
+
+        /// <summary>
+        /// Number of digits of a complete cest.
+        /// </summary>
+        private const int CestLength = 7;
+
+        /// <summary>
         /// User defined product id. 
         /// </summary>
         public string InternalCode { get; set; }
@@ -19,11 +32,43 @@
         /// Product ncm. 
         /// </summary>
         public int Ncm { get; set; }
+
+        /// <summary>
+        /// Gets the ncm as text with all its digits, or null when it is not set (zero).
+        /// </summary>
+        public string GetNcmCode()
+        {
+            return FormatCode(Ncm, NcmLength, nameof(Ncm));
+        }
+
+        /// <summary>
+        /// Sets the ncm from its complete text, with or without dots. Blank text clears it.
+        /// </summary>
+        public void SetNcmCode(string code)
+        {
+            Ncm = ParseCode(code, NcmLength);
+        }
     
         /// <summary>
         /// Product cest. 
         /// </summary>
         public int Cest { get; set; }
+
+        /// <summary>
+        /// Gets the cest as text with all its digits, or null when it is not set (zero).
+        /// </summary>
+        public string GetCestCode()
+        {
+            return FormatCode(Cest, CestLength, nameof(Cest));
+        }
+
+        /// <summary>
+        /// Sets the cest from its complete text, with or without dots. Blank text clears it.
+        /// </summary>
+        public void SetCestCode(string code)
+        {
+            Cest = ParseCode(code, CestLength);
+        }
     
         /// <summary>
         /// Product measure unit. 
@@ -120,6 +165,39 @@
         /// </summary>
         public ProductExportV1Dto()
         {
+        }
+
+        private static string FormatCode(int value, int length, string propertyName)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            var text = value.ToString("D" + length, CultureInfo.InvariantCulture);
+            if (value < 0 || text.Length > length)
+            {
+                throw new InvalidOperationException($"{propertyName} {text} is not a code of {length} digits.");
+            }
+
+            return text;
+        }
+
+        private static int ParseCode(string code, int length)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return 0;
+            }
+
+            var digits = code.Trim().Replace(".", "");
+            if (digits.Length != length
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new ArgumentException($"The code must have {length} digits.", nameof(code));
+            }
+
+            return value;
         }
     }
 }
